The host can swipe, pinch and drag, but it cannot simply tap. A test that wants a finger to press and lift on one spot has to call the raw touch phases by hand. UI objects that react to pointer down, up or click, such as buttons and press-and-hold controls, cannot be reached at all: only drag events reach UI handlers today. I want two things. The first is a plain tap at a screen point. The second is a tap on a UI object that sends down, up and click the way the event system would. Both need an optional hold time, so long presses can be tested too.

Right now the host offers `Touch`, which sets one finger in a phase and runs a frame. On top of it sit `Swipe` and `Pinch` for raw touches and `UiDrag` for UI objects. `UiDrag` builds a `PointerEventData` and hands begin, drag and end events to the nearest handler object through `Send<T>`. Nothing between these covers the commonest gesture of all, a finger that goes down and comes up in the same place. A test can put one together from two `Touch` calls. A UI object, though, learns of a press only through its `IPointerDownHandler`, `IPointerUpHandler` or `IPointerClickHandler`. Nothing in the host ever calls those, so such objects are unreachable in tests.

The first part is a raw `Tap(Vector2 at, float holdSeconds = 0)` next to `Touch`. It puts the finger down, keeps it there in the stationary phase for the frames the hold lasts, then lifts it. `Tap(at)` with no hold gives two frames: Began, then Ended. `Tap(at, 0.5f)` gives a Began frame, thirty Stationary frames and an Ended frame, thirty-two in all. The stationary phase is what a real device reports for a finger that has not moved. I expect the stubbed `Input.SetTouch` takes it just as it takes the other three phases, but the stub still needs a look to be sure.

Turning seconds into frames already happens in `Wait`, as `(int)Math.Ceiling(seconds * 60)`. I don't want a second copy of that rule in the tap methods. So I move it into a small private `FramesIn(float seconds)` and have `Wait` call `Frames(FramesIn(seconds))`. `Wait(2)` still gives 120 frames, and a part frame still counts whole, so 0.01 seconds is one frame. A zero or negative hold gives zero or fewer, and the hold loops simply don't run.

The second part is `UiTap(GameObject target, float holdSeconds = 0)`. Its timing follows `UiDrag`: each event goes to the handlers just before the touch frame it belongs to. The pointer down goes out before the Began touch. Then come the held frames. Pointer up and click go out before the Ended touch. This way a handler that reads `Input` in its `Update` sees the same finger state as the event it just got.

Which object gets which event is the part to get right. The event system picks the pressed object as the nearest object, the target itself or a parent, with a down handler. If there is none, it picks the nearest with a click handler. The up event goes to that pressed object. The click fires only if the object that would take a click at the release point is that same pressed object. I mirror this with `HandlerObject<T>`, which already walks from the target up through its parents. The pressed object is `HandlerObject<IPointerDownHandler>(target) ?? HandlerObject<IPointerClickHandler>(target)`. Up goes to it whenever it exists. Click goes to it only when it equals `HandlerObject<IPointerClickHandler>(target)`.

For example, take a button with a click handler but no down handler. It becomes the pressed object through the click fallback, gets its up event if it has a handler for it, and gets its click. Now take a child with a down handler inside a parent that has the click handler. The child takes the down and the up, and no click fires, which is how a real press there behaves. If nothing on the path handles down or click, only the raw touches happen. That still matters, because a script may read the touch itself.

Sending up and click to a chosen object does not fit `Send<T>` as it stands. That method always looks up `HandlerObject<T>(target)` for the event's own interface. For the up event this could find a different object from the pressed one. So I split the loop that calls every matching component on an object into `SendTo<T>(GameObject go, Action<T> call)`. `Send<T>` keeps its lookup and hands the object over when it finds one. The drag path behaves exactly as before: the same object and the same handlers, in the same order.

The event data gets `position` and `pressPosition` set to the target's screen point, and `pointerPress` set to the pressed object. A handler that checks where it was pressed, or which object holds the press, then sees sensible values instead of defaults. I leave `UiDrag`'s data alone. Filling in a position there would change what existing drag handlers receive, and nobody has asked for that.

I also thought about another way: let `UiDrag` with no moves stand in for a tap. That would send begin-drag-less end events and never a down, up or click, which is wrong in the other direction. I also thought about a string overload taking an object name, the way `ScreenPoint` has one. Program.cs already looks objects up with `GameObject.Find` before `UiDrag`, so the `GameObject` form is enough for now.

Nothing existing changes for callers. `Wait`, `Touch`, `Swipe`, `Pinch`, `UiDrag` and `Button` keep their signatures and their frame counts. The two new methods are additions, and both default the hold to zero. The class comment already speaks of the fingers as the engine and its event system hand them on, and taps fit that without rewording.

A test should pin down four things. First, `Tap` with a hold of half a second advances exactly thirty-two frames. Second, a UI object with down, up and click handlers gets all three, in that order, from `UiTap`. Third, a child with only down and up handlers under a click-handling parent gets down and up but no click. Fourth, a target with no handlers at all still gets its touches and throws nothing. No existing test drives `UiDrag`, so a drag test run before and after is what would confirm that the `SendTo` split left `UiDrag` untouched.

@@ -44,7 +44,13 @@
 
     public static void Wait(float seconds)
     {
-        Frames((int)Math.Ceiling(seconds * 60));
+        Frames(FramesIn(seconds));
+    }
+
+    /// <summary>The frames that pass in the given time, at 60 a second; a part frame counts whole.</summary>
+    private static int FramesIn(float seconds)
+    {
+        return (int)Math.Ceiling(seconds * 60);
     }
 
     /// <summary>Where an object shows: the middle of a UI object's rect, or a world object's point on the camera.</summary>
@@ -69,6 +75,14 @@
     {
         Input.SetTouch(0, at, phase);
         Engine.Frame();
+    }
+
+    /// <summary>A finger goes down and lifts at the same point, held still there for the given time first (a long press).</summary>
+    public static void Tap(Vector2 at, float holdSeconds = 0)
+    {
+        Touch(TouchPhase.Began, at);
+        for (int i = 0; i < FramesIn(holdSeconds); i++) Touch(TouchPhase.Stationary, at);
+        Touch(TouchPhase.Ended, at);
     }
 
     /// <summary>A finger goes down, moves there in steps, and lifts unless told to stay.</summary>
@@ -121,6 +135,33 @@
         Touch(TouchPhase.Ended, pos);
     }
 
+    /// <summary>
+    /// A tap on a UI object as the event system hands it on: down goes to the nearest object (itself or a parent)
+    /// that has a down handler, or else a click handler, as the finger goes down; after the hold, up goes to that
+    /// pressed object and click too if it is also the nearest object with a click handler, as the finger lifts.
+    /// </summary>
+    public static void UiTap(GameObject target, float holdSeconds = 0)
+    {
+        var pos = ScreenPoint(target);
+        var press = HandlerObject<IPointerDownHandler>(target) ?? HandlerObject<IPointerClickHandler>(target);
+        var data = new PointerEventData(EventSystem.current)
+        {
+            position = pos,
+            pressPosition = pos,
+            pointerPress = press
+        };
+        Send<IPointerDownHandler>(target, h => h.OnPointerDown(data));
+        Touch(TouchPhase.Began, pos);
+        for (int i = 0; i < FramesIn(holdSeconds); i++) Touch(TouchPhase.Stationary, pos);
+        if (press != null)
+        {
+            SendTo<IPointerUpHandler>(press, h => h.OnPointerUp(data));
+            if (press == HandlerObject<IPointerClickHandler>(target))
+                SendTo<IPointerClickHandler>(press, h => h.OnPointerClick(data));
+        }
+        Touch(TouchPhase.Ended, pos);
+    }
+
     private static GameObject HandlerObject<T>(GameObject target)
     {
         for (var t = target.transform; t != null; t = t.parent)
@@ -133,7 +174,12 @@
     private static void Send<T>(GameObject target, Action<T> call)
     {
         var go = HandlerObject<T>(target);
-        if (go == null) return;
+        if (go != null) SendTo(go, call);
+    }
+
+    /// <summary>Calls every handler of the kind on that very object.</summary>
+    private static void SendTo<T>(GameObject go, Action<T> call)
+    {
         foreach (var handler in Object.FindObjectsOfType(typeof(Component)).Where(c => ((Component)c).gameObject == go).OfType<T>())
             call(handler);
     }
